When a sub-tier sinks, its objects can go one after another, because StartHiding takes a wait between children. When it rises there is no such choice: StartShowing takes a single delay, so every object that rises starts at the same moment. Let callers of StartShowing optionally ask for a wait between one rising object and the next, with the objects going in the same world z order that sinking uses. Calls that pass only a percentage and a delay must behave as they do today, and sinking and the activation order must not change.

The two directions of a sub-tier's movement are not equally expressive. StartHiding takes subTierDelay and childDelay, sorts the children by world z, and adds childDelay to a running delay after each child it starts, so the set goes down as a wave. StartShowing takes percentage and delay, and hands that same delay to StartTransitionWithDelay for every chosen child that is hidden and reports up. Whatever the caller passes, the rise is one simultaneous block.

A caller cannot work around this from outside. The children are picked by a shuffle inside StartShowing, and the SubTierChild entries that start the timers are private to the controller. Calling the method several times with growing delays doesn't help either, since each call shuffles again and hides the children that fall outside its selection. The stagger has to be applied in here, at the point where the selection is known.

The natural shape is a third parameter, childDelay, matching the name and meaning StartHiding already gives it. I make it optional with a default of 0. TierController calls StartShowing(percentage, delay), and that call keeps compiling and keeps its result: adding 0 after each child leaves every one of them on the delay that was passed in. A separate method for a staggered show would have to repeat the selection, the hiding of the rest and the effect playback, for the sake of one number.

Order is the part that needs care. The loop in StartShowing walks the shuffled list, so simply adding to the delay inside it would make objects pop up in random sequence. That is a different effect from the sweep that hiding produces, and the two would look unrelated. So I first collect the children that need a timed rise into their own list, sort that list by world z, and only then start the timers. The shuffle still decides who is shown; z decides only when each one starts.

I sort the collected list and not m_children. StartHiding does sort m_children itself, and its comment says that later activation follows that order. Doing the same from StartShowing would quietly alter the activation order for callers who have never asked for a stagger. For the same reason I don't sort the list that ShuffleFast returns: it is probably a fresh copy, but a list I create myself makes the question irrelevant.

Take three chosen children, all hidden and reporting up, at world z 1.0, 4.0 and 2.5, with delay 0.2. Today each one gets 0.2, and there is no argument that changes this. With the new parameter at 0.1, the child at 1.0 gets 0.2, the one at 2.5 gets 0.3 and the one at 4.0 gets 0.4, whichever way the shuffle arranged them. With the parameter left out, all three get 0.2 as before.

Both directions now need the same two things: the z comparison and the loop that starts transitions with a growing delay. I would sooner share them than keep two copies that can drift apart, so the comparison becomes a small static method and the loop becomes a helper taking an already ordered list, the first delay and the step. StartHiding keeps its in-place sort and its test for visible children that are up, gathers those that pass, and hands them over. With subTierDelay 0.2 and childDelay 0.1, its first three eligible children still start after 0.2, 0.3 and 0.4, because the additions happen in the same sequence.

Children that need no timed move must not use up a step. In StartShowing, a chosen child that is already visible is left alone, and a hidden one that is not up is marked visible at once; neither enters the collected list, so neither leaves a gap in the wave. Skipped children in StartHiding add no step today, and gathering only the eligible ones preserves that. The helper sets IsTransitioning inside its loop, so an empty list leaves the flag untouched, exactly as when no child qualified before.

One thing shifts slightly within StartShowing: the timers are now started after the loop, once the unchosen children have been hidden, where before they were started ahead of that hiding. I expect no visible effect, since each step acts on its own child and everything still happens within the same call. The OnFloating effects are still played at once for the whole sub-tier and don't wait for individual children, which is also how OnSinking works, so I leave both alone.

A test should call StartShowing with percentage 1 on several hidden, raised objects at distinct z and compare their TransitionTimer values. With a step, the timers should differ by that step in ascending z, given objects with equal transition times; without one, they should be equal. A further case should mix in an already visible object and check that it leaves no gap. It is also worth pinning that activation after a staggered show runs in the same order as without it.

@@ -102,7 +102,12 @@
             }
         }
 
-        public void StartShowing(float percentage, float delay)
+        /// <summary>
+        /// Shows a random selection of the children and hides the rest. The first child to rise
+        /// starts after delay, and each further one waits childDelay longer than the one before
+        /// it, in ascending world z as in StartHiding. With childDelay 0 they all rise together.
+        /// </summary>
+        public void StartShowing(float percentage, float delay, float childDelay = 0f)
         {
             if (percentage > 0f)
             {
@@ -113,6 +118,9 @@
                 // The first numShow children of the shuffled order are the ones shown. The rest
                 // are hidden at once through Hide, without moving.
                 List<SubTierChild> shuffledList = m_children.ShuffleFast();
+                // Children that need a timed rise are collected first, so that their delays can
+                // follow world z and not the shuffled order.
+                var risingChildren = new List<SubTierChild>();
                 foreach (var child in shuffledList)
                 {
                     if (numShow-- > 0)
@@ -124,8 +132,7 @@
                         {
                             if (child.PBGOIsUp())
                             {
-                                child.StartTransitionWithDelay(delay);
-                                IsTransitioning = true;
+                                risingChildren.Add(child);
                             }
                             else
                             {
@@ -139,6 +146,11 @@
                     }
                 }
 
+                // Only the collected list is sorted. m_children keeps its order, because
+                // activation follows it.
+                risingChildren.Sort(CompareWorldZ);
+                StartStaggeredTransitions(risingChildren, delay, childDelay);
+
                 NoneTriggerEffectPlayer[] effectPlayers = GetComponentsInChildren<NoneTriggerEffectPlayer>();
                 foreach (var ep in effectPlayers)
                 {
@@ -151,28 +163,45 @@
         {
             if (gameObject.activeInHierarchy)
             {
-                float delay = subTierDelay;
                 // Sorting by world z reorders m_children itself, so later activation also follows
                 // this order.
-                m_children.Sort((c1, c2) => { return c1.m_pbgo.transform.position.z.CompareTo(c2.m_pbgo.transform.position.z); });
+                m_children.Sort(CompareWorldZ);
+                var sinkingChildren = new List<SubTierChild>();
                 foreach (var child in m_children)
                 {
                     if (child.m_pbgo.IsHidden == false && child.PBGOIsUp())
                     {
-                        child.StartTransitionWithDelay(delay);
-                        IsTransitioning = true;
-                        // Each started child waits childDelay longer than the previous one. With
-                        // subTierDelay 0.2 and childDelay 0.1, the first three eligible children
-                        // start after 0.2, 0.3 and 0.4; skipped children add no step.
-                        delay += childDelay;
+                        sinkingChildren.Add(child);
                     }
                 }
+                StartStaggeredTransitions(sinkingChildren, subTierDelay, childDelay);
 
                 NoneTriggerEffectPlayer[] effectPlayers = GetComponentsInChildren<NoneTriggerEffectPlayer>();
                 foreach (var ep in effectPlayers)
                 {
                     ep.PlayVfx("OnSinking");
                 }
+            }
+        }
+
+        private static int CompareWorldZ(SubTierChild c1, SubTierChild c2)
+        {
+            return c1.m_pbgo.transform.position.z.CompareTo(c2.m_pbgo.transform.position.z);
+        }
+
+        /// <summary>
+        /// Starts a transition on every given child, in list order. Each child waits childDelay
+        /// longer than the previous one: with firstDelay 0.2 and childDelay 0.1, the first three
+        /// start after 0.2, 0.3 and 0.4. Children left out of the list add no step.
+        /// </summary>
+        private void StartStaggeredTransitions(List<SubTierChild> orderedChildren, float firstDelay, float childDelay)
+        {
+            float delay = firstDelay;
+            foreach (var child in orderedChildren)
+            {
+                child.StartTransitionWithDelay(delay);
+                IsTransitioning = true;
+                delay += childDelay;
             }
         }
 
